A picture shows one image from the atlas, chosen once in Create, and callers have no way to change it afterwards. Screens that swap an image as the game runs, such as prize balls, strike-throughs or a store button's picture, must destroy the control and build a new one. We want callers to be able to swap a picture by its png name in place, with a redraw. Once a size has been fixed, we also want a way to make the size follow the picture's own frame again, so a swapped image gets its natural size.

Today the picture's texture is fixed when the control is built. Create calls GetSubTexture, which records the name in m_TextureName and looks it up in the renderer's atlas, and stores the result in m_Texture. Nothing public writes either field after that. The only way to show a different image is to override currentTexture in a subclass. That suits buttons and multi-pictures, but a plain NuiPicture that only needs a new image cannot use it. Many of the program's pictures are long-lived fields, such as a HUD counter and arrays of prize balls and strike-throughs, and those are the ones most likely to want a new image during play.

The second gap follows from the first. The size getter uses the frame size of currentTexture only while m_Size is null. Once any caller assigns size, as the front end does with 2000 by 1200 for its fade background, nothing can return m_Size to null. After a texture swap, a caller could get the new frame size only if it had never set a size. So the swap needs a partner that puts the size back under the frame's control.

I will add a public SetTexture(string) that routes through the existing GetSubTexture. That keeps m_TextureName and m_Texture in step exactly as Create does. A null name still gives a null texture. A name the atlas lacks is still recorded and still yields whatever the atlas lookup returns for it, so textureName keeps reporting what was asked for. After the swap it sets m_Dirty, the same way the size and horizontalAnchor setters do, so LateUpdate redraws. If the name equals the current m_TextureName, it returns early and nothing is marked dirty, which avoids needless redraws from code that sets the texture every frame.

Making textureName settable instead looks tempting, but it is virtual and probably overridden by subclasses that report a state-dependent name. A setter there would put two meanings on one property. Rewriting Create to call the new method would also work, but it gains nothing, so Create stays as it is. ResetSize clears m_Size and marks the control dirty only when a size was actually set. A plain call then does no extra work.

Bounds and Draw need no change. Both read currentTexture and size each time, and quadOffset recomputes the width from size. A swapped image therefore moves the touch box and the anchored offset along with it. For example, suppose a picture with no fixed size, Left anchor and scale 1 shows a 40 by 40 image. Its size is (40, 40) and quadOffset is (20, 0). After SetTexture with a 48 by 48 image, size becomes (48, 48) and the offset (24, 0). Today the only way to reach that state is to destroy the control and create a new one. In the other case, the front end's fade background has a null texture and a fixed size of 2000 by 1200. SetTexture on it keeps 2000 by 1200. A following ResetSize makes size the new image's frame size, and before any swap it would give zero, as the null-texture branch of the size getter already does.

Subclasses need care. A button probably overrides currentTexture to choose between its up, down and locked images. In that case SetTexture changes m_Texture, which such a subclass may or may not read, and this still has to be checked for NuiButton and NuiMultiPicture. The method is meant for plain pictures. I will not make it virtual until a subclass needs its own version.

Two comments become false and need mending. The header says only subclasses change the picture, and it lists only size and anchor as marking the control dirty. The size getter says a set size stays fixed for good. Both will describe SetTexture and ResetSize instead.

A test should cover four cases. First, SetTexture with a new name changes textureName and marks the control dirty. Second, the same name leaves it clean. Third, a missing name is still recorded. Fourth, after size is set, a swap keeps that size, and ResetSize switches it to the new frame's width and height, with bounds widening to match.

@@ -2,8 +2,9 @@
  * Draws one quad from the renderer's atlas. Draw hands currentTexture, quadOffset and the scaled
  * size to SetQuad, and bounds feeds the same offset and size through Corners, so the touch box
  * matches what is drawn. Subclasses can change the picture or tint by overriding currentTexture
- * and currentColour, without touching Draw. Setting size or anchor marks the control dirty so
- * LateUpdate redraws.
+ * and currentColour, without touching Draw; callers swap the picture with SetTexture. Setting
+ * size, anchor or texture marks the control dirty so LateUpdate redraws, and ResetSize lets the
+ * size follow the picture's frame again.
  */
 using UnityEngine;
 
@@ -32,14 +33,25 @@
         }
         get
         {
-            // Once set, the size stays fixed even if currentTexture changes; the frame size is
-            // used only while m_Size is null, and a null texture then gives zero.
+            // Once set, the size stays fixed even if currentTexture changes, until ResetSize
+            // clears it; the frame size is used only while m_Size is null, and a null texture
+            // then gives zero.
             if (m_Size.HasValue)
             {
                 return m_Size.Value;
             }
             TextureAtlas.SubTexture texture = currentTexture;
             return (texture == null) ? Vector2.zero : new Vector2(texture.frame.width, texture.frame.height);
+        }
+    }
+
+    // Goes back to the picture's own frame size, so a later SetTexture resizes the quad too.
+    public void ResetSize()
+    {
+        if (m_Size.HasValue)
+        {
+            m_Size = null;
+            m_Dirty = true;
         }
     }
 
@@ -71,6 +83,19 @@
         {
             return m_TextureName;
         }
+    }
+
+    // Shows another picture from the atlas, found by its png name, or none for null. As in
+    // Create, the name is recorded even when the atlas has no such picture. Setting the name
+    // already shown does nothing.
+    public void SetTexture(string texture)
+    {
+        if (texture == m_TextureName)
+        {
+            return;
+        }
+        m_Texture = GetSubTexture(texture);
+        m_Dirty = true;
     }
 
     protected TextureAtlas.SubTexture GetSubTexture(string texture)
